The readings workbook does not keep its rows intact between export and import. On export, the last row stays editable, so its identifying columns can be overwritten by accident, and with no entries the range to lock makes no sense. On import, the top used row is always dropped, even when it is an entry, and a row with an empty first cell comes back as a reading with an all-zero Id. Every exported row should be locked in columns A to I, and the import should return exactly the rows that carry an Id.

The export and the import are two halves of one trip: the sheet goes out with an Id in its first column, someone fills in the readings, and the Id brings each row home. For that to work the identifying cells must survive the editing, and the import must recognise entries by their Id and nothing else. The present code slips on both sides, in three small ways that all end in a row that is lost or wrong.

The first slip is in the locked range. The whole sheet is unlocked, then `A2:I{rowIndex-1}` is locked again. `rowIndex` is zero-based and ends one past the last written row, while the row numbers in an A1 reference start at 1. Those two offsets cancel out, so the zero-based index after the data already is the sheet number of the last data row. Taking one off again stops the range one row short.

With three entries the data sits on sheet rows 2, 3 and 4 and `rowIndex` ends at 4. The present expression gives `A2:I3`, so row 4 stays open, although the comment above it promises `A2:I4`. The comment states the right intention and the arithmetic is what is wrong. Using `rowIndex` as it stands gives `A2:I4`, and the comment becomes true. I also have it mention the value 4, so the next reader can check the sum.

The ends of the scale need a look too. With one entry `rowIndex` is 2 and the present text is `A2:I1`, a reversed range that the library probably normalises to include the header. With no entries it is `A2:I0`, and since there is no row 0 that probably fails outright. After the correction one entry gives `A2:I2`, which is right, but no entries gives `A2:I1`, so that case still needs its own answer. There is nothing to lock then, and I return before building any range.

That extra condition is why I put the locking in a small private method, `BloccaRigheEsportate`, instead of only correcting the expression in place. The relation between a zero-based index and a sheet row number is what went wrong here, and it deserves one spot where it is spelled out. I could lock each row inside the loop instead, but that means one range per entry for the same result. The order around it stays: unlock everything, lock the exported block, then call `Protect`.

The second slip is on the import side. `iFirstRow` is `range.TopRowIndex + 1`, which takes for granted that the top used row is the header. The export unlocks all cells and locks only from row 2 down, so the header can be cleared. If the used range then begins at sheet row 2, which probably depends on whether formatting is left behind, the first entry is the row that gets skipped. With entries on rows 2 to 4, `TopRowIndex` is 1, the loop starts at index 2, and only two of the three come back. Starting at `TopRowIndex` reads all three.

A fixed starting row would also solve that, but it would tie the import to one exact position. The current code follows the used range, so a sheet with a blank line or column ahead of the data still has its entries found, and I want to keep that. Starting at the top used row is safe as long as the header fails the Id test, and an ordinary caption does, because it does not parse as a Guid.

The third slip makes that condition matter. The call passes `Guid.Empty.ToString()` to `GetTesto` as its `defaultValue`, so an empty first cell turns into the text of a valid Guid, and `TryParse` accepts it. A row with a note in some other column and nothing in the first therefore produces an entry with Id `00000000-0000-0000-0000-000000000000`. If I only moved the starting row, a header with an empty first cell would come back the same way, so the two corrections have to go together.

I make the test explicit in `TryGetId`: an empty cell carries no Id, and anything else must parse. I do not reject an all-zero Guid that is really written in the cell, because the export may have put it there and dropping it is a separate decision. Rows with a proper Id still take their readings from the same offsets, 9, 10 and 11. The summary of `ImportaLettureExcel` has to change as well, since it says the top row is skipped as a header.

An existing test already imports a file that it has exported, and that path should keep working, because each exported row has its Id in the first column. New tests should pin that the last exported row is locked for one and for three entries, and that an export without entries completes. On the import side I want a sheet with no header that returns its first row, and a sheet with an empty first cell beside a filled one that returns nothing for that row.

@@ -51,9 +51,9 @@
                 rowIndex++;
             }
             sheet.Range["$A:$XFD"].Protection.Locked = false; //Set all cells to not locked.
-            // rowIndex ends one past the last written row, so with three entries the locked range
-            // is A2:I4.
-            sheet.Range[$"A2:I{rowIndex-1}"].Protection.Locked = true;
+            // rowIndex ends one past the last written row, so with three entries it is 4 and the
+            // locked range is A2:I4.
+            BloccaRigheEsportate(sheet, rowIndex);
             sheet.Protect("123", WorksheetProtectionPermissions.Default);
 
             worbook.SaveDocument(tempFile);
@@ -63,8 +63,29 @@
         }
 
         /// <summary>
-        /// Reads the first worksheet's used range, skips its top row as a header, and returns one
-        /// RigaLetturaImport for each row whose first used cell parses as a Guid.
+        /// Locks the exported columns, A to I, on every data row. rigaSuccessiva is the zero-based
+        /// index of the first row after the exported ones. With no entries nothing is locked.
+        /// </summary>
+        private static void BloccaRigheEsportate(Worksheet sheet, int rigaSuccessiva)
+        {
+            // Sheet row numbers start at 1, so the zero-based index of the row after the data is
+            // also the sheet number of the last data row.
+            const int primaRiga = 2;
+            var ultimaRiga = rigaSuccessiva;
+
+            // Without entries the range would run backwards from A2 and take in the header.
+            if (ultimaRiga < primaRiga)
+            {
+                return;
+            }
+
+            sheet.Range[$"A{primaRiga}:I{ultimaRiga}"].Protection.Locked = true;
+        }
+
+        /// <summary>
+        /// Reads the first worksheet's used range and returns one RigaLetturaImport for each row
+        /// whose first used cell holds a Guid. Rows where that cell is empty or holds anything
+        /// else, such as the header, are left out.
         /// </summary>
         public static List<RigaLetturaImport> ImportaLettureExcel(string fileName)
         { 
@@ -77,7 +98,9 @@
             var sheet = worbook.Worksheets[0];
 
             var range = sheet.GetUsedRange();
-            var iFirstRow = range.TopRowIndex + 1;
+            // The top used row is not assumed to be the header: with row 1 cleared it can be an
+            // entry. A header carries no Id, so the check in the loop leaves it out.
+            var iFirstRow = range.TopRowIndex;
             var iFirstCol = range.LeftColumnIndex;
             var iLastRow = range.BottomRowIndex;
 
@@ -88,8 +111,9 @@
                 var cell = row[iFirstCol];
                 
                 
+                // Header, blank and note rows carry no Id and give no reading.
                 Guid id;
-                if (Guid.TryParse(GetTesto(cell, Guid.Empty.ToString()), out id))
+                if (TryGetId(cell, out id))
                 {
                     // Readings are taken 9, 10 and 11 columns right of the first used column. When
                     // the used range starts in A, these are J, K and L, just past the locked
@@ -130,6 +154,23 @@
             }
 
             return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Reads the Id written at export. An empty cell has no Id, and is not to be confused with
+        /// a cell that holds an all-zero Guid.
+        /// </summary>
+        private static bool TryGetId(Cell cell, out Guid id)
+        {
+            id = Guid.Empty;
+
+            if (cell.Value.IsEmpty)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(GetTesto(cell), out id);
         }
 
 
